The T716 tests only ever split a stream at one point, in the middle of the client messages. A real link can hand the handler a few bytes at a time. A cut can land between an escape byte and the byte it escapes, inside an image packet, or just before an end marker, and none of these cases is covered. Server commands and multi-packet images are only fed in a single read. The escaping the protocol depends on is only checked indirectly. The tests should feed client, image and server streams in small reads. They should also pin down that sent frames carry no markers inside, and that a frame still missing its end marker waits for the rest.

The test class drives a T716 message handler without sockets. `Receive` subscribes to `MessageReceived` and then passes each byte array to `HandleMessage`. `Join` concatenates the bytes of several messages. `ClientMessagesCutAcrossReadsReachTheServer` splits the joined client stream at exactly one place, `stream.Length / 2 + 1`. That proves the handler keeps one partial frame across two reads, but only for whatever byte that arithmetic happens to hit.

The most fragile parts of a framing decoder are exactly the positions that one cut may never reach. One is a read that ends on the escape byte 0x5c, so the handler has to remember that the next read's first byte is escaped. Another is a read that ends right before the 0x7d end marker. A third is a read that starts with the end marker alone. The `Hwnd` constant was chosen so that its bytes hold 0x7b, 0x7d and 0x5c, and the slide-show version string "{PowerPoint}\\16" adds more escaped characters. The client stream is therefore full of escapes, but a single cut tests at most one of them.

The image test has the same gap on a larger scale. `MakeClientImageUploadMessage` splits the 32866-byte image into several packets. The test joins them and hands the whole thing to `HandleMessage` in one call. The handler's reassembly across packets is covered, but its reassembly across reads while it is also reassembling packets is not. The server-command test likewise gives all five commands in one read.

I want a small helper that cuts a stream into reads of at most a given size. With size 1, every byte boundary in the stream becomes a read boundary, so every escape pair and every marker is split at least once. Bigger sizes such as 2, 7 and 64 then cover cuts that fall at various offsets inside a header or body without making the test slow. A theory with inline sizes fits this better than another fixed cut. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Here is the current behaviour for one example. The client stream of five messages goes to the handler as two reads: the first `stream.Length / 2 + 1` bytes, then the rest. Under the new theory with size 1, the same stream goes in as `stream.Length` one-byte reads. For size 64, it goes in as ceil(length/64) reads, the last one possibly shorter. In every case the expected output is the same as today: types 0x0002, 0x0101, 0x0110, 0x0001, 0x0100 in that order, each with the "dongle-1" client ID and the session guid, and the slide-show body still carrying `Hwnd` and the braces-and-backslash version string.

To avoid writing the five client messages twice, I move their construction into an instance method that uses the existing `maker` and `session` fields. The original two-read test then builds its stream from that method, and all of its assertions stay as they are. I do the same for the five server commands. The existing server test keeps its single read and its assertions, and a new theory feeds the same commands in reads of 1 and 5 bytes. I considered making the existing facts into theories in place. Keeping them as they are leaves the original one-cut and one-read checks untouched, and the new cases sit beside them.

For the image, the new theory wraps the upload between two heartbeats and feeds the stream in reads of 1000 bytes and of 0x3FFF bytes. The joined stream is longer than the 32866 image bytes, because headers and escapes are added. With 1000-byte reads that means at least 33 reads, so packet boundaries and read boundaries fall at unrelated offsets. The expectation is exactly three messages: heartbeat, image, heartbeat. The image's `ImageBuffer` must equal the written bytes. This also checks that a heartbeat arriving just before the first packet and just after the last does not disturb reassembly, and that the packets do not come out as separate events. The content uses `i * 3 + 1` rather than the existing `i * 7`, so the two image tests do not share the same byte pattern.

I also want a direct check of the escaping, separate from any handler. `BadFramesThrow` already relies on several facts that no test states outright. `T716Utility.Decode` turns a sent frame into the raw frame with markers at both ends. `Encode` over the raw interior gives something the handler accepts. The check code sits at `raw.Length - 2` and equals `Verify(raw, 1, raw.Length - 2)`. The new test makes a slide-quit message carrying `Hwnd`. It checks that the sent frame starts with 0x7b and ends with 0x7d, and that its interior contains neither byte. It also checks that the raw interior does contain both, which proves the escaping actually did something and the test is not passing vacuously. The frame must be longer than the raw form. The check code must match `Verify` called exactly as `BadFramesThrow` calls it. Finally, re-encoding the raw interior, adding the markers back and decoding again must give back the raw frame.

I chose a decode round trip over asserting that `Encode` reproduces the maker's bytes byte for byte. The round trip is what the protocol requires. The byte-for-byte claim is probably true, but it depends on the maker using that exact routine, and I would rather not pin that down here.

Another gap sits next to the "数据包太短" case. A ten-byte prefix closed by a premature 0x7d must throw. A frame that simply has not finished arriving must not throw and must not raise anything. Today this only holds implicitly, for whatever the middle cut produces. The new test makes one frame and feeds everything except its last byte. It asserts that the received list is empty, then feeds the single 0x7d and asserts exactly one slide-quit message carrying `Hwnd`. Because `Receive` leaves its handler subscribed and returns the live list, calling `HandleMessage` afterwards on the same handler adds to that list. That keeps the test short without a second subscription.

Some things I deliberately leave out. I do not assert the header serial numbers of received messages. The server test casts `e.Message` to `T716ShowMessageBody`, which suggests that what the handler raises is probably a body type rather than a `T716Message` with a `Header`, so such a cast might not hold. I also add no further names to `MessageTypeNames`. The names come from fields I cannot confirm, and guessing them would make the test wrong rather than sharper.

The chunk helper has an edge case of its own. When the stream length is an exact multiple of the size, the loop must not produce an empty trailing read. Looping while `start < stream.Length` avoids that. A size of 1 gives exactly `stream.Length` reads, and no read is ever empty. It uses `Skip` and `Take`, which are quadratic for long streams. At 1000 bytes over about 33 KB, or one byte over a few hundred bytes of client messages, that cost is negligible, and it matches the LINQ style the file already uses.

Nothing outside the test class changes. The existing facts keep every assertion. `Receive` and `Join` keep their signatures, so anything else in the test project that calls them still compiles. The only new members besides the tests are the chunk helper and the two message-list methods. The chunk helper is internal and static, like its neighbours.

@@ -43,17 +43,34 @@
             return messages.SelectMany(m => m.WriteToBytes()).ToArray();
         }
 
-        [Fact]
-        public void ClientMessagesCutAcrossReadsReachTheServer()
-        {
-            var stream = Join(new[]
+        // Cuts a stream into reads of at most size bytes, as a slow link might deliver it. No read
+        // is empty.
+        internal static byte[][] Chunk(byte[] stream, int size)
+        {
+            var reads = new List<byte[]>();
+            for (int start = 0; start < stream.Length; start += size)
+            {
+                reads.Add(stream.Skip(start).Take(size).ToArray());
+            }
+            return reads.ToArray();
+        }
+
+        IMarkMessage[] ClientMessages()
+        {
+            return new[]
             {
                 maker.MakeClientAuthenticateMessage("dongle-1", session, 1),
                 maker.MakeClientSlideShowMessage("dongle-1", session, false, 12, 3, Hwnd, -10, 20, 1920, 1080, "{PowerPoint}\\16"),
                 maker.MakeClientSlideNextMessage("dongle-1", session, false, 12, 4, Hwnd),
                 maker.MakeClientHeartbeatMessage("dongle-1", session, false),
                 maker.MakeClientSlideQuitMessage("dongle-1", session, Hwnd, false),
-            });
+            };
+        }
+
+        [Fact]
+        public void ClientMessagesCutAcrossReadsReachTheServer()
+        {
+            var stream = Join(ClientMessages());
             // A cut just past the middle splits a frame across the two reads, so the handler must
             // keep the partial frame.
             int cut = stream.Length / 2 + 1;
@@ -78,6 +95,24 @@
             Assert.Equal(Hwnd, ((T716_0x0100)received[4].Message).Hwnd);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void ClientMessagesInSmallReadsReachTheServer(int size)
+        {
+            // Size 1 puts a read boundary at every byte, so every escape pair and marker is split.
+            var received = Receive(BaseMessageHandler.CreateMessageHandler(true, true), Chunk(Join(ClientMessages()), size));
+
+            Assert.Equal(new ushort[] { 0x0002, 0x0101, 0x0110, 0x0001, 0x0100 }, received.Select(e => e.Message.MessageType));
+            Assert.All(received, e => Assert.Equal("dongle-1", e.ClientID));
+            Assert.All(received, e => Assert.Equal(session, e.SessionGuid));
+            var show = (T716_0x0101)received[1].Message;
+            Assert.Equal(Hwnd, show.Hwnd);
+            Assert.Equal("{PowerPoint}\\16", show.Version);
+        }
+
         [Fact]
         public void ImageLargerThanOnePacketArrivesWhole()
         {
@@ -100,6 +135,27 @@
             Assert.Equal(image, body.ImageBuffer);
             Assert.Equal(new object[] { Hwnd, (ushort)5, (ushort)1920, (ushort)1080, file },
                 new object[] { body.Hwnd, body.PageNo, body.Width, body.Height, body.ImageName });
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(0x3FFF)]
+        public void ImageCutIntoReadsBetweenHeartbeatsArrivesWhole(int size)
+        {
+            var image = Enumerable.Range(0, 0x3FFF * 2 + 100).Select(i => (byte)(i * 3 + 1)).ToArray();
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+
+            var messages = new List<IMarkMessage> { maker.MakeClientHeartbeatMessage("dongle-1", session, false) };
+            messages.AddRange(maker.MakeClientImageUploadMessage("dongle-1", session, false, 12, 5, Hwnd, 1920, 1080, file));
+            messages.Add(maker.MakeClientHeartbeatMessage("dongle-1", session, false));
+            // Read boundaries fall at offsets unrelated to the packet boundaries.
+            var received = Receive(BaseMessageHandler.CreateMessageHandler(true, true), Chunk(Join(messages), size));
+
+            Assert.Equal(new ushort[] { 0x0001, 0x0200, 0x0001 }, received.Select(e => e.Message.MessageType));
+            var body = (T716_0x0200)received[1].Message;
+            Assert.Equal(image, body.ImageBuffer);
+            Assert.Equal(Hwnd, body.Hwnd);
         }
 
         [Fact]
@@ -135,16 +191,44 @@
         }
 
         [Fact]
+        public void EscapedFramesHoldNoMarkersInside()
+        {
+            var frame = maker.MakeClientSlideQuitMessage("dongle-1", session, Hwnd, false).WriteToBytes();
+            var raw = T716Utility.Decode(frame);
+            var inner = frame.Skip(1).Take(frame.Length - 2).ToArray();
+            var rawInner = raw.Skip(1).Take(raw.Length - 2).ToArray();
+
+            // Hwnd puts both markers into the raw content, yet only the ends of the sent frame carry
+            // them.
+            Assert.Equal((byte)0x7b, frame[0]);
+            Assert.Equal((byte)0x7d, frame[frame.Length - 1]);
+            Assert.Contains((byte)0x7b, rawInner);
+            Assert.Contains((byte)0x7d, rawInner);
+            Assert.DoesNotContain((byte)0x7b, inner);
+            Assert.DoesNotContain((byte)0x7d, inner);
+            Assert.True(frame.Length > raw.Length);
+            Assert.Equal(raw[raw.Length - 2], T716Utility.Verify(raw, 1, raw.Length - 2));
+            var rewrapped = new byte[] { 0x7b }.Concat(T716Utility.Encode(rawInner)).Concat(new byte[] { 0x7d }).ToArray();
+            Assert.Equal(raw, T716Utility.Decode(rewrapped));
+        }
+
+        [Fact]
+        public void FrameWithoutEndMarkerWaitsForTheRest()
+        {
+            var frame = maker.MakeClientSlideQuitMessage("dongle-1", session, Hwnd, false).WriteToBytes();
+            var handler = BaseMessageHandler.CreateMessageHandler(true, true);
+
+            // Everything but the end marker is a frame still on its way, not a short packet.
+            var received = Receive(handler, frame.Take(frame.Length - 1).ToArray());
+            Assert.Empty(received);
+            handler.HandleMessage(new[] { frame[frame.Length - 1] });
+            Assert.Equal(Hwnd, ((T716_0x0100)Assert.Single(received).Message).Hwnd);
+        }
+
+        [Fact]
         public void ServerCommandsReachTheClient()
         {
-            var stream = Join(new[]
-            {
-                maker.MakeServerSlideQuitMessage("dongle-1", session, Hwnd),
-                maker.MakeServerSlideNextMessage("dongle-1", session, Hwnd),
-                maker.MakeServerSlidePreviousMessage("dongle-1", session, Hwnd),
-                maker.MakeServerSlideActivateMessage("dongle-1", session, Hwnd),
-                maker.MakeServerImageUploadMessage("dongle-1", session, Hwnd, 7, 1280, 720),
-            });
+            var stream = Join(ServerMessages());
 
             // The single-argument handler receives the server-made commands.
             var received = Receive(BaseMessageHandler.CreateMessageHandler(true), stream);
@@ -157,6 +241,31 @@
             Assert.Equal(new[] { 7, 1280, 720 }, new[] { (int)request.PageNo, request.Width, request.Height });
         }
 
+        IMarkMessage[] ServerMessages()
+        {
+            return new[]
+            {
+                maker.MakeServerSlideQuitMessage("dongle-1", session, Hwnd),
+                maker.MakeServerSlideNextMessage("dongle-1", session, Hwnd),
+                maker.MakeServerSlidePreviousMessage("dongle-1", session, Hwnd),
+                maker.MakeServerSlideActivateMessage("dongle-1", session, Hwnd),
+                maker.MakeServerImageUploadMessage("dongle-1", session, Hwnd, 7, 1280, 720),
+            };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ServerCommandsInSmallReadsReachTheClient(int size)
+        {
+            var received = Receive(BaseMessageHandler.CreateMessageHandler(true), Chunk(Join(ServerMessages()), size));
+
+            Assert.Equal(new ushort[] { 0x8100, 0x8112, 0x8111, 0x8113, 0x8200 }, received.Select(e => e.Message.MessageType));
+            Assert.All(received, e => Assert.Equal(Hwnd, ((T716ShowMessageBody)e.Message).Hwnd));
+            var request = (T716_0x8200)received[4].Message;
+            Assert.Equal(new[] { 7, 1280, 720 }, new[] { (int)request.PageNo, request.Width, request.Height });
+        }
+
         [Fact]
         public void MessageTypeNames()
         {
